ConnectSocket and Connect are two near-identical copies of the same socket setup. They share the connect sequence, the handler wiring, the payment routing and the blocking wait, and differ only in how events are logged and whether a callback is told the outcome. Any fix to payment handling, enrollment or connection has to be made twice, and the copies can quietly drift apart. There should be one setup path that both entry points use. Every log message, log level, callback value and event subscription each entry point has today must stay exactly as it is.

Both public connect methods do the same work. Each calls Disconnect, rereads settings through SettingsUtil, builds options with CreateOptions and a URI with CreateUri, creates the socket, takes its manager, attaches ten or eleven handlers, opens the manager, and then spins while the ready state reads "OPENING". The payment_confirmed handler is copied word for word, including the choice between PrintingService and PosService based on printingModel. Only the reporting around each event differs. That makes this a maintenance hazard rather than a behavioural bug, and it is the kind that turns into a bug the first time someone touches one copy and forgets the other.

The differences have to be catalogued exactly, because ConnectSocket is what the program itself calls, and the tests drive Connect with a callback that queues each result as the bool followed by the message. On connect, ConnectSocket only enrolls, while Connect first logs "Event connect" at Information. On deviceEnrolled, ConnectSocket logs "Device: {0} enrolled!" at Information, while Connect logs "deviceEnrolled" plus the data and calls the callback with true. The two enrollment error events are logged at Error with formatted messages by ConnectSocket. Connect logs them at Information with the event name as prefix and reports false, adding "Invalid token" for the authentication error.

The connection events differ the same way. Connect error, disconnect, reconnect error and reconnect failed are logged at Error by ConnectSocket, with its own texts such as "Socket connection error: " and "Recconection failed: ". Connect logs them at Information under the event constant's name, and reports false for reconnect error and reconnect failed. A connect timeout is logged by ConnectSocket but only reported, never logged, by Connect. Connect also subscribes to the generic error event, which ConnectSocket never listens for. Finally, ConnectSocket's catch logs "Socket connection error: " plus the exception at Error, while Connect's catch passes the exception straight to Log.Write and reports false.

Given that list, the natural seam is the callback itself. ConnectSocket behaves like a connect with nobody listening for results, so a private setup method that takes a SocketCallBack, and treats null as ConnectSocket's mode, covers both. ConnectSocket becomes a call with null, and Connect becomes a call with the caller's delegate. The delegate type is declared further down the class, which is fine for a private method signature in C#.

I considered a different split: one method that builds the socket and attaches the mode-independent handlers (connect plus enroll, and payment_confirmed), and two thin methods that each attach their own reporting handlers. That looks tidier at first, but it keeps two sets of eight or nine near-parallel handlers. Those handlers are exactly where drift would happen, for example adding a new server reply to one and not the other. Another option is passing in a pair of logging delegates or a small strategy object. That adds a type for what is really a single yes-or-no question per event. A null check on the callback inside each handler keeps every event's two behaviours side by side, so a reader sees at once how both modes treat it.

Each handler therefore becomes an if on socketCallBack. The null branch holds ConnectSocket's original Log.Write call verbatim, with the same eMessageType and the same format string, typos included. Those texts may be matched in logs, and changing them is out of scope. The other branch holds Connect's Information log and its callback call. The connect handler only needs the extra "Event connect" line when a callback is present and then enrolls in both modes. The timeout handler's callback branch keeps its comment that a timeout is reported but not logged.

The generic error event needs care. Subscribing to it in ConnectSocket's mode would be a new subscription that ConnectSocket never had. The listener would only log, but it is still a behavioural difference I don't want to introduce under the name of a refactor. So that subscription sits inside an if that requires a callback, which preserves exactly who listens to what.

The catch block follows the same pattern. Without a callback it writes the Error-level "Socket connection error: " message with the exception. With a callback it calls Log.Write with the exception and then reports false with no message. Both branches still swallow the exception, so neither public method starts throwing. The blocking loop after the try stays once, shared, with the same condition on manager and "OPENING".

Closures matter here. Every handler captures the socketCallBack parameter of the shared method instead of Connect's parameter, so the same delegate instance is invoked at the same moments. Because Disconnect still runs first and the static socket and manager fields are still overwritten, calling Connect and then ConnectSocket still replaces the earlier socket. The old socket's handlers keep their own captured callback, as they do today.

Two concrete inputs show the equivalence. Suppose the server replies to enrollment with deviceEnrolled carrying the text abc. Under ConnectSocket today the log gets "Device: abc enrolled!" at Information. Under the shared method with a null callback, the null branch writes that identical message. Under Connect today the log gets "deviceEnrolledabc" at Information and the callback receives true with a null message, so the test queue gets "True " (the bool, a space, and an empty string for null). Under the shared method with the callback present, the other branch produces the same log line and the same queued string.

The second input is an enrollDevice_authentication_error reply with data xyz. ConnectSocket's mode logs "Enroll device authentication error.Device token: xyzError: " at Error, before and after. Connect's mode logs "enrollDevice_authentication_errorxyz" at Information and reports false with "Invalid token", which the test queue records as "False Invalid token", again before and after.

Edge cases are mostly about what not to disturb. Reconnection stays on with a ten-second delay from CreateOptions. So a reconnect error in callback mode still reports false after every failed retry, and that comment moves with the handler. With several printer entries, EnrollDevice still emits once per token, so the callback may still fire several times per call. Settings returning null still throws inside CreateOptions, inside the try, and takes the mode-appropriate catch branch. The payment route is now written once, so a later change to its parsing or dispatch covers both entry points.

Comments need mending where they describe the old arrangement. The file header says the two methods each build the socket and attach their handlers. It should now say they run one shared setup, differing by whether a SocketCallBack is passed. Connect's inline note that every event "in this method" is logged at Information moves into the shared method's connect handler, reworded in terms of having a callback. Connect's own summary, which says it does the same setup as ConnectSocket but reports through the callback, stays true as it stands.

A test should pin down equivalence rather than structure. With a stub server, ConnectSocket must produce the original Error-level texts for connect error and reconnect failure, and must never log an EVENT_ERROR line. Connect must enqueue "True " on enrollment, "False Invalid token" on an authentication reply, and "False " on an enrollment error. Both must still route a payment with a printingModel to printing and one without it to the POS path. A setup failure, forced by missing settings, should leave ConnectSocket silent toward the caller and make Connect enqueue exactly "False ".

@@ -1,12 +1,12 @@
 /*
  * Keeps a Socket.IO link to the payment server, enrolls each configured printer token once
  * connected, and hands every payment_confirmed event to a printing or POS handler on a worker
- * task. ConnectSocket and Connect build the same socket from SettingsUtil settings through
- * CreateOptions and CreateUri, attach their handlers, and only then open the manager, because
- * AutoConnect is off. Connect differs by reporting enrollment results and failures through a
- * SocketCallBack, while ConnectSocket only logs them. Both share the static socket and manager
- * fields with EnrollDevice and Disconnect, and both spin on the calling thread until the manager
- * is no longer OPENING.
+ * task. ConnectSocket and Connect run one shared setup that builds the socket from SettingsUtil
+ * settings through CreateOptions and CreateUri, attaches the handlers, and only then opens the
+ * manager, because AutoConnect is off. Connect passes a SocketCallBack, so enrollment results and
+ * failures are reported through it, while ConnectSocket passes none and only logs them. The setup
+ * shares the static socket and manager fields with EnrollDevice and Disconnect, and spins on the
+ * calling thread until the manager is no longer OPENING.
  */
 using Quobject.EngineIoClientDotNet.ComponentEmitter;
 using Quobject.EngineIoClientDotNet.Client.Transports;
@@ -44,6 +44,16 @@
         /// </summary>
         public static void ConnectSocket()
         {
+            OpenSocket(null);
+        }
+
+        /// <summary>
+        /// Shared setup for ConnectSocket and Connect. Without a callback, events are logged the way
+        /// ConnectSocket always logged them; with one, they are logged at Information level and the
+        /// enrollment and connection results are reported through it.
+        /// </summary>
+        private static void OpenSocket(SocketCallBack socketCallBack)
+        {
             try
             {
                 // Runs first so the earlier socket is closed before this call overwrites the field
@@ -63,47 +73,126 @@
                 // next are the replies this code listens for.
                 socket.On(Socket.EVENT_CONNECT, () =>
                 {
+                    if (socketCallBack != null)
+                    {
+                        // With a callback, every event is logged at Information level, errors
+                        // included.
+                        Log.Write(eMessageType.Information, "Event connect");
+                    }
                     EnrollDevice();
                 });
 
                 socket.On("deviceEnrolled", (data) =>
                 {
-                    Log.Write(eMessageType.Information, string.Format("Device: {0} enrolled!", data?.ToString()));
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Information, string.Format("Device: {0} enrolled!", data?.ToString()));
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "deviceEnrolled" + data?.ToString());
+                        socketCallBack(true);
+                    }
                 });
 
                 socket.On("enrollDevice_error", (data) =>
                 {
-                    Log.Write(eMessageType.Error, string.Format("Device: {0} not enrolled! because: ", data?.ToString()));
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, string.Format("Device: {0} not enrolled! because: ", data?.ToString()));
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "enrollDevice_error" + data?.ToString());
+                        socketCallBack(false);
+                    }
                 });
 
                 socket.On("enrollDevice_authentication_error", (data) =>
                 {
-                    Log.Write(eMessageType.Error, string.Format("Enroll device authentication error.Device token: {0}Error: ", data?.ToString()));
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, string.Format("Enroll device authentication error.Device token: {0}Error: ", data?.ToString()));
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "enrollDevice_authentication_error" + data?.ToString());
+                        socketCallBack(false, "Invalid token");
+                    }
                 });
 
                 socket.On(Socket.EVENT_CONNECT_ERROR, (err) =>
                 {
-                    Log.Write(eMessageType.Error, "Socket connection error: " + err?.ToString());
-                });
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, "Socket connection error: " + err?.ToString());
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "EVENT_CONNECT_ERROR" + err?.ToString());
+                    }
+                });
+
+                if (socketCallBack != null)
+                {
+                    // Generic socket errors are only listened for when a caller wants results.
+                    socket.On(Socket.EVENT_ERROR, (err) =>
+                    {
+                        Log.Write(eMessageType.Information, "EVENT_ERROR" + err?.ToString());
+                    });
+                }
 
                 socket.On(Socket.EVENT_CONNECT_TIMEOUT, (err) =>
                 {
-                    Log.Write(eMessageType.Error, "Socket timeput connection error: " + err?.ToString());
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, "Socket timeput connection error: " + err?.ToString());
+                    }
+                    else
+                    {
+                        // A timeout is reported but not logged.
+                        socketCallBack(false);
+                    }
                 });
 
                 socket.On(Socket.EVENT_DISCONNECT, (err) =>
                 {
-                    Log.Write(eMessageType.Error, "Socket disconnected: " + err?.ToString());
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, "Socket disconnected: " + err?.ToString());
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "EVENT_DISCONNECT" + err?.ToString());
+                    }
                 });
 
                 socket.On(Socket.EVENT_RECONNECT_ERROR, (err) =>
                 {
-                    Log.Write(eMessageType.Error, "Recconection error: " + err?.ToString());
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, "Recconection error: " + err?.ToString());
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "EVENT_RECONNECT_ERROR" + err?.ToString());
+                        // Runs after each failed retry, every 10 seconds given the reconnection
+                        // delay, for as long as reconnecting continues.
+                        socketCallBack(false);
+                    }
                 });
 
                 socket.On(Socket.EVENT_RECONNECT_FAILED, (err) =>
                 {
-                    Log.Write(eMessageType.Error, "Recconection failed: " + err?.ToString());
+                    if (socketCallBack == null)
+                    {
+                        Log.Write(eMessageType.Error, "Recconection failed: " + err?.ToString());
+                    }
+                    else
+                    {
+                        Log.Write(eMessageType.Information, "EVENT_RECONNECT_FAILED" + err?.ToString());
+                        socketCallBack(false);
+                    }
                 });
 
                 socket.On("payment_confirmed", (data) =>
@@ -135,8 +224,16 @@
             catch (Exception ex)
             {
                 // Any failure during setup is logged and swallowed, so the caller gets no
-                // exception.
-                Log.Write(eMessageType.Error, "Socket connection error: " + ex);
+                // exception; with a callback it also reports false with no message.
+                if (socketCallBack == null)
+                {
+                    Log.Write(eMessageType.Error, "Socket connection error: " + ex);
+                }
+                else
+                {
+                    Log.Write(ex);
+                    socketCallBack(false);
+                }
             }
 
             // Block main thread while opening a websocket
@@ -244,106 +341,7 @@
         /// </summary>
         public static void Connect(SocketCallBack socketCallBack)
         {
-            try
-            {
-                Disconnect();
-                Settings settings = SettingsUtil.GetSettings();
-                IO.Options option = CreateOptions(settings);
-                socket = IO.Socket(CreateUri(settings), option);
-                manager = socket.Io();
-
-                socket.On(Socket.EVENT_CONNECT, () =>
-                {
-                    // Every event in this method is logged at Information level, errors included.
-                    Log.Write(eMessageType.Information, "Event connect");
-                    EnrollDevice();
-                });
-
-                socket.On("deviceEnrolled", (data) =>
-                {
-                    Log.Write(eMessageType.Information, "deviceEnrolled" + data?.ToString());
-                    socketCallBack(true);
-                });
-
-                socket.On("enrollDevice_error", (err) =>
-                {
-                    Log.Write(eMessageType.Information, "enrollDevice_error" + err?.ToString());
-                    socketCallBack(false);
-                });
-
-                socket.On("enrollDevice_authentication_error", (err) =>
-                {
-                    Log.Write(eMessageType.Information, "enrollDevice_authentication_error" + err?.ToString());
-                    socketCallBack(false, "Invalid token");
-                });
-
-                socket.On(Socket.EVENT_CONNECT_ERROR, (err) =>
-                {
-                    Log.Write(eMessageType.Information, "EVENT_CONNECT_ERROR" + err?.ToString());
-                });
-
-                socket.On(Socket.EVENT_ERROR, (err) =>
-                {
-                    Log.Write(eMessageType.Information, "EVENT_ERROR" + err?.ToString());
-                });
-
-                socket.On(Socket.EVENT_CONNECT_TIMEOUT, (err) =>
-                {
-                    // A timeout is reported but not logged.
-                    socketCallBack(false);
-                });
-
-                socket.On(Socket.EVENT_DISCONNECT, (err) =>
-                {
-                    Log.Write(eMessageType.Information, "EVENT_DISCONNECT" + err?.ToString());
-                });
-
-                socket.On(Socket.EVENT_RECONNECT_ERROR, (err) =>
-                {
-                    Log.Write(eMessageType.Information, "EVENT_RECONNECT_ERROR" + err?.ToString());
-                    // Runs after each failed retry, every 10 seconds given the reconnection delay,
-                    // for as long as reconnecting continues.
-                    socketCallBack(false);
-                });
-
-                socket.On(Socket.EVENT_RECONNECT_FAILED, (err) =>
-                {
-                    Log.Write(eMessageType.Information, "EVENT_RECONNECT_FAILED" + err?.ToString());
-                    socketCallBack(false);
-                });
-
-                socket.On("payment_confirmed", (data) =>
-                {
-                    PaymentObject paymentObj = Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentObject>(data.ToString());
-
-                    if (paymentObj.printingModel != null)
-                    {
-                        Task.Run(() =>
-                        {
-                            PrintingService.ProcessData(paymentObj);
-                        });
-                    }
-                    else
-                    {
-                        Task.Run(() =>
-                        {
-                            PosService.ProcessData(paymentObj);
-                        });
-                    }
-                });
-                manager.Open();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                // A setup failure reports false with no message after the exception is logged.
-                socketCallBack(false);
-            }
-
-            // Block main thread while opening a websocket
-            while (manager != null && manager.ReadyState.ToString() == "OPENING")
-            {
-            }
+            OpenSocket(socketCallBack);
         }
     }
 }
